A number on the nameplate can only be changed by retyping its text, even for a nudge in the last decimal. That is slow on a touch screen. The view model already publishes MinValue and MaxValue, yet offers no way to move within them.

Please let views bind IncrementCommand and DecrementCommand. Each moves the shown number by one unit of the last decimal that Accuracy allows, never past the range. They should be unavailable at the matching limit, for blank or out-of-range numbers, and for pick-list properties. Typing, loading and saving must stay as they are.

The view model publishes a range, MinValue returning 0 and MaxValue further down, next to a Value string that views read and write. To turn 12.3 into 12.4, a user has to open the keyboard and retype the text. The class knows how many decimals matter, because the header says the field is cut to Accuracy decimals, so it already holds what is needed to define a sensible nudge. What it lacks is an operation that makes use of that.

I want two commands, IncrementCommand and DecrementCommand, that differ only in direction. The Android adapter already casts a property to NumberPropertyValueViewModel, so a view that knows it has a number can reach them without a new interface. The shared nameplate view model constructs this class through the container, and since the commands need no new service, that construction keeps working as it does now.

The step could be a fixed 1, but that is useless for a property kept to two decimals and would leave the digits after the separator reachable only by typing. It could also be a setting, but nothing suggests where one would come from. One unit of the last kept decimal follows from Accuracy directly: 1 for Accuracy 0, 0.1 for 1, 0.01 for 2. I compute it when asked, because Accuracy is filled in by Init and a value taken at construction would be wrong.

The arithmetic has to be decimal, and this is the easiest part to get wrong. Taking 0.1 from 2.3 in double gives 2.1999999999999997, and a runtime that prints all the digits hands exactly that text on. The field is cut to Accuracy decimals, not rounded, so with Accuracy 1 the user would see 2.1 instead of 2.2. In decimal, 2.3 minus 0.1 is exactly 2.2, and the cut has nothing to damage.

Reading the number still goes through ConvertToDouble, since the header states that all parsing does. A second parser for decimal would need the same culture rules repeated and could drift away from them. The cast from double to decimal rounds to about fifteen significant digits, which is ample for a range ending at 10000 with a handful of decimals. So the double is only the carrier, and the addition happens after the cast.

That cast throws for infinity, for not-a-number and for very large magnitudes, all of which double parsing can produce. I therefore test the range first and go on only if the number is at least MinValue and at most MaxValue. Writing it as a negated positive test matters, because not-a-number fails both comparisons and is turned away too. Nothing that could overflow reaches the cast.

The same test decides what happens to numbers outside the range. A typed 25000 could be pulled to 10000 on the first tap down, but a jump of 15000 from a button meant for small nudges would be a nasty surprise. I prefer to leave such a number alone and make both commands unavailable until the user types something inside the range. The summary I put on MinValue says that typed text is not checked against the range, so nobody reads the new limits as validation.

At the ends, the stepped number is clamped and then compared with the starting one. If nothing moved, the command is unavailable. With Accuracy 1, 9999.9 goes up to 10000.0, and from there only down is possible; at 0 only up is. The clamp is mostly a safety net, because the limits are whole numbers and lie on every decimal grid, but a tiny number in exponent form can sit between grid points and would otherwise step below zero.

A blank field has no number to count from. I could treat it as MinValue, but then a stray tap would turn a property nobody has filled in into a recorded measurement. Keeping the commands unavailable there preserves the difference between unknown and zero. Text that does not parse takes the same path, since ConvertToDouble returns false for it.

Properties with a pick list need to be excluded as well. Their value is chosen from the entries, so stepping free text underneath the selection would make the two disagree. Checking PossibleValues.Any() at the moment of the question is enough, since Init fills that list only for a property that has possible values. No extra flag has to be kept in step.

The result goes in through the Value setter and not straight into the field. The setter ends with the notification for Value, so the view refreshes just as it does after typing, and whatever the base class does on that notification, probably marking the property as changed, happens for a step too. It also means that saving needs no new branch, because a stepped number is stored as ordinary field text.

I write the stepped text with the invariant culture, as Init does for the loaded number. A user with a comma locale who typed 12,5 will therefore see 12.6 after stepping up at Accuracy 1. That changes the separator, but it matches how loaded numbers appear and cannot be misread on the next parse. Decimal also keeps trailing zeros, so 12.9 becomes 13.0 and not 13, which stays within the allowed decimals and keeps the width steady while tapping.

Availability depends on the current number, so bound buttons must be told when it moves. Raising the change after the Value notification covers typing and stepping alike. Init needs its own call at the end, because it writes this.propertyValue directly and would otherwise leave a button bound earlier in a stale state. The commands are created on first use, so a property whose view never asks for them pays nothing, and the raising helper simply skips those that do not exist.

A test should pin Accuracy 1 with 2.3 stepping down to 2.2, as that catches any return to double arithmetic, and Accuracy 0 with 12 stepping up to 13. It should also check 0 and 10000 for the one direction that is closed, and that blank, 25000 and a property with possible values allow neither. Finally, a step should raise the Value notification, and saving afterwards should convert back the stepped number. How the buttons look is for each client to decide later.

@@ -4,6 +4,8 @@
  * cut to Accuracy decimals; GetSaveProperty applies ConvertBack before saving. Init must read
  * Accuracy and the quantity type before building the pick list, because InitPossibleValues
  * converts each stored code with them. All parsing goes through ConvertToDouble.
+ * IncrementCommand and DecrementCommand move a free number by one unit of its last kept decimal
+ * within MinValue and MaxValue, and write the result through the Value setter.
  */
 using dorvefen.crossplatform.core.Catalog;
 using dorvefen.crossplatform.core.Devices;
@@ -39,7 +41,13 @@
         /// service as it is.
         /// </summary>
         private PhysicalQuantityTypes? physicalQuantityType = null;
-
+        private IMvxCommand incrementCommand;
+        private IMvxCommand decrementCommand;
+
+        /// <summary>
+        /// Together with MaxValue, the range in display units that the step commands stay within.
+        /// Typed text is not checked against it.
+        /// </summary>
         public int MinValue
         {
             get
@@ -53,6 +61,28 @@
             get
             {
                 return 10000;
+            }
+        }
+
+        /// <summary>
+        /// Raises the shown number by one unit of its last kept decimal, up to MaxValue.
+        /// </summary>
+        public IMvxCommand IncrementCommand
+        {
+            get
+            {
+                return incrementCommand ?? (incrementCommand = new MvxCommand(() => Step(1), () => CanStep(1)));
+            }
+        }
+
+        /// <summary>
+        /// Lowers the shown number by one unit of its last kept decimal, down to MinValue.
+        /// </summary>
+        public IMvxCommand DecrementCommand
+        {
+            get
+            {
+                return decrementCommand ?? (decrementCommand = new MvxCommand(() => Step(-1), () => CanStep(-1)));
             }
         }
 
@@ -93,6 +123,7 @@
                 }
 
                 NotifyPropertyChanged(nameof(Value));
+                RaiseStepCommandsChanged();
             }
         }
 
@@ -138,6 +169,9 @@
                     this.propertyValue = ManageAccuracy(physicalQuantityService.Convert(physicalQuantityType, expertiseProperty.PhysicalQuantityUnit, value, expertiseProperty.ScalePrefix).ToString(CultureInfo.InvariantCulture));
                 }
             }
+
+            // The field was written without the Value setter, so the commands are told here.
+            RaiseStepCommandsChanged();
         }
 
         internal override DevicePropertyValue GetSaveProperty(int deviceId)
@@ -245,6 +279,63 @@
             }
         }
 
+        private void Step(int direction)
+        {
+            decimal stepped;
+
+            if (TryGetStepped(direction, out stepped))
+            {
+                Value = stepped.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        private bool CanStep(int direction)
+        {
+            decimal stepped;
+
+            return TryGetStepped(direction, out stepped);
+        }
+
+        /// <summary>
+        /// Computes the number one step up (direction 1) or down (direction -1). Returns false for
+        /// a pick list, for text without a number, for a number outside the range and when the
+        /// limit is already reached. Example with Accuracy 1: "2.3" steps down to 2.2.
+        /// </summary>
+        private bool TryGetStepped(int direction, out decimal stepped)
+        {
+            double number;
+
+            stepped = 0;
+
+            if (PossibleValues.Any() || !ConvertToDouble(Value, out number))
+            {
+                return false;
+            }
+
+            // Also turns away NaN and infinity, which cannot be cast to decimal.
+            if (!(number >= MinValue && number <= MaxValue))
+            {
+                return false;
+            }
+
+            // Decimal, because a double result such as 2.1999999999999997 would be cut to 2.1.
+            var current = (decimal)number;
+            var stepSize = 1m;
+            for (var i = 0; i < Accuracy; i++)
+            {
+                stepSize /= 10;
+            }
+
+            stepped = Math.Max(MinValue, Math.Min(MaxValue, current + direction * stepSize));
+            return stepped != current;
+        }
+
+        private void RaiseStepCommandsChanged()
+        {
+            incrementCommand?.RaiseCanExecuteChanged();
+            decrementCommand?.RaiseCanExecuteChanged();
+        }
+
         private void InitPhysicalQuantity()
         {
             if (expertiseProperty.PhysicalQuantityType.HasValue)
